Whether an example opens in a temporary document is fixed by which command opens it. Opening the selected examples always gives temporary documents, and opening a single example always uses the default add options, with or without an index. Code that wants to preview one example in a throwaway document, or open the selected examples as ordinary documents, cannot ask for that.

Let whoever creates either command choose between temporary and default opening, including when an index is given for a single example. Every existing way of creating these commands must keep its present behaviour, and titles and descriptions stay as they are.

The two commands here each settle the kind of document in a constructor initialiser. ExamplesOpenSelectedCommand has a parameterless constructor that hands AddOptions.Temporary() to its base. ExamplesOpenOneCommand has two constructors, one with an editor and an item and one that also takes an index, and both hand AddOptions.Default() to their base. Nothing the caller supplies reaches that argument, so the choice of command and the choice of document kind are tied together.

That tie looks accidental rather than necessary. The comment on the single-example constructor describes the difference as a matter of which add options each command uses, and both commands already take those options as an argument to the base. The base classes are therefore already told what kind of document to open; only these constructors withhold the choice. Looking at one example without keeping it is as reasonable a wish as doing so for several, and the reverse holds for the selection command.

I want the choice to be a bool named temporary on additional constructors. True picks AddOptions.Temporary() and false picks AddOptions.Default(). The alternative is to accept an AddOptions value and pass it through. That is more general, but it lets a caller hand in null or some combination that neither command has been used with, and I would then have to decide what that means. The need is a choice between the two kinds these constructors already use, and a bool says exactly that. It does read less clearly at a call site, so callers do well to write the argument by name.

Making temporary an optional parameter on the existing constructors is shorter, but I don't want it. The selection command has a public parameterless constructor, and commands marked with CommandIdentity are probably created generically or through reflection somewhere. A constructor with an optional parameter is not a parameterless constructor for those purposes. For the single-example command, an optional parameter would also change the compiled signature that already built callers bind to. Separate overloads keep all three existing signatures in place.

The existing constructors then delegate to the new ones with their current default: true for the selection command, false for both single-example forms. The bodies that set the title and description belong to the new constructors, so each text is assigned in one place per path and the old constructors are left empty. Because delegation runs the full target constructor, a command made the old way still ends up with the same title and description as before.

Take a concrete case. Today, creating the single-example command with an editor, an item and index 2 passes the editor, AddOptions.Default(), the item and 2 to the base. Afterwards the same call goes through the four-argument constructor with temporary false and arrives at the base with those same four values. Adding true as a fourth argument gives AddOptions.Temporary() in the second position, with the item and the 2 untouched. At present no such call compiles. Likewise, creating the selection command with no arguments still yields temporary options, while passing false yields the default ones.

Overload resolution deserves a check, because the single-example command now has two three-argument constructors, one ending in an int and one ending in a bool. C# has no implicit conversion between int and bool in either direction, so an index such as 0 or 1 can never be taken for the flag, and true can never be taken for an index. The index form takes the flag last, after the index, so the order of the leading arguments is the same across all the overloads.

Some comments have to follow. The summary of the selection command says it opens a new temporary doc, which becomes only the default. The remark on the single-example constructor contrasts it with a selection command that opens temporary documents, and that also needs to speak of defaults. The localised texts say nothing about the kind of document, so they remain accurate for both choices, and I see no reason to introduce new string ids.

A test should pin down the defaults first: no arguments gives temporary options for the selection command, and both older single-example forms give default options. Then it should cover each new constructor with true and with false, checking that the index arrives unchanged alongside the flag. It is also worth asserting that the title and description are the same for both values of the flag, since those assignments are now reached through delegation in the older constructors.

@@ -8,7 +8,8 @@
 namespace RhinoCodeEditor.Commands.Main
 {
   /// <summary>
-  /// This command opens selected examples in new temporary doc
+  /// This command opens selected examples in new docs. The docs are temporary
+  /// unless the command is created with default add options
   /// </summary>
   [ CommandIdentity( "editor.examplesOpenSelected", CommandExposure.Public ) ]
   public class ExamplesOpenSelectedCommand<TEditor> : Rhino.Runtime.Code.Editor.Commands.ExamplesOpenSelectedCommand<TEditor, IMainExamples>
@@ -16,9 +17,20 @@
   {
 
     /// <summary>
-    /// Open selected scripts from examples
+    /// Open selected scripts from examples in temporary docs
     /// </summary>
-    public ExamplesOpenSelectedCommand() : base(AddOptions.Temporary()) 
+    public ExamplesOpenSelectedCommand() : this( true )
+    {
+    }
+
+    /// <summary>
+    /// Open selected scripts from examples, choosing whether the docs are temporary
+    /// </summary>
+    /// <param name="temporary">
+    /// True to open with temporary add options, false to open with default add options.
+    /// </param>
+    public ExamplesOpenSelectedCommand( bool temporary )
+      : base( temporary ? AddOptions.Temporary() : AddOptions.Default() )
     {
       // The title and description ids here are the same as in ExamplesOpenOneCommand, so both
       // commands show the same text.
@@ -40,7 +52,8 @@
 
 
   /// <summary>
-  /// This command opens one example in new doc
+  /// This command opens one example in new doc. The doc uses default add options
+  /// unless the command is created to open a temporary one
   /// </summary>
   [ CommandIdentity( "editor.examplesOpenOne", CommandExposure.Public ) ]
   public class ExamplesOpenOneCommand<TEditor> : Rhino.Runtime.Code.Editor.Commands.ExamplesOpenOneCommand<TEditor, IMainExamples>
@@ -48,10 +61,21 @@
   {
 
     /// <summary>
-    /// Opening a single example uses default add options, unlike the selected-examples command,
-    /// which opens temporary documents.
+    /// Opening a single example uses default add options unless told otherwise, unlike the
+    /// selected-examples command, which opens temporary documents by default.
     /// </summary>
-    public ExamplesOpenOneCommand( TEditor editor, IExampleItem item) : base( editor, AddOptions.Default(), item )
+    public ExamplesOpenOneCommand( TEditor editor, IExampleItem item) : this( editor, item, false )
+    {
+    }
+
+    /// <summary>
+    /// Open a single example, choosing whether the doc is temporary
+    /// </summary>
+    /// <param name="temporary">
+    /// True to open with temporary add options, false to open with default add options.
+    /// </param>
+    public ExamplesOpenOneCommand( TEditor editor, IExampleItem item, bool temporary )
+      : base( editor, temporary ? AddOptions.Temporary() : AddOptions.Default(), item )
     {
       Title = Localization.LocalizeString( "New Script From Example", 1321 );
       Description = Localization.LocalizeString( "Create new script from selected example", 1322 );
@@ -60,7 +84,18 @@
     /// <summary>
     /// The overload with index passes that index on to the base command together with the item.
     /// </summary>
-    public ExamplesOpenOneCommand( TEditor editor, IExampleItem item, int index ) : base( editor, AddOptions.Default(), item, index )
+    public ExamplesOpenOneCommand( TEditor editor, IExampleItem item, int index ) : this( editor, item, index, false )
+    {
+    }
+
+    /// <summary>
+    /// Open a single example with index, choosing whether the doc is temporary
+    /// </summary>
+    /// <param name="temporary">
+    /// True to open with temporary add options, false to open with default add options.
+    /// </param>
+    public ExamplesOpenOneCommand( TEditor editor, IExampleItem item, int index, bool temporary )
+      : base( editor, temporary ? AddOptions.Temporary() : AddOptions.Default(), item, index )
     {
       Title = Localization.LocalizeString( "New Script From Example", 1321 );
       Description = Localization.LocalizeString( "Create new script from selected example", 1322 );
